SyncMainToLight should fit the light camera to what the main camera actually sees. Today the fit is symmetric about the starting centre, so a frustum seen at an angle leaves a large part of the shadow view empty and costs shadow resolution. An orthographic main camera is also treated as if it were perspective, so the covered area is wrong. We want a tight, centred fit for both kinds of camera, accepting that the light may end up in a different position than now. Fitting to a Bounds must keep giving the result it gives today.

The fit happens in two stages. CaleFrustrum works out eight world-space corners of the main camera's view, then SyncMainToLight puts the light at a centre computed from them and brings the corners into the light's local space. AdjustLight reads those local corners and picks size, aspect and clip planes. Each stage has its own flaw, and both make the light's volume differ from the volume the main camera renders.

The first flaw is in AdjustLight. It takes the largest absolute x and y over the corners and uses them as half-extents. That is only tight when the corners lie evenly around the light's axis. The far end of a frustum is wider than its near end, so seen from an oblique direction the corners reach further to one side than to the other. The longer side then sets the half-extent for both, and the shorter side becomes empty shadow map.

A worked case shows the cost. The main camera sits at the origin looking along +z with fov 90, aspect 1, near 1 and far 11, so the near corners have half-size 1 and the far ones 11. The light looks straight down, turned 45 degrees about the vertical. I assume CalcPolyCenter returns the average of the corners, which its name suggests, so the light starts at (0, 0, 6).

In the light's space x then runs from -16/√2 to 6/√2 and y from -6/√2 to 16/√2. The present code takes 16/√2, about 11.31, as the half-extent both ways. The real spans are 22/√2 each, so a half-extent of about 7.78 is enough once the light sits in the middle. The needed area is (11/16)², about 47 percent of what is covered now, so more than half of the shadow map is spent on nothing.

The second flaw is in CaleFrustrum. It always derives half-heights from fieldOfView multiplied by distance, and never looks at whether the camera is orthographic. Such a camera still has a field of view value, but its view does not use it. With orthographicSize 5, aspect 2, a leftover fov of 90, near 1 and a capped far of 50, the present code yields half-heights of 1 and 50 and a far half-width of 100. The true volume is a box with half-height 5 and half-width 10 throughout. With a short enough far distance the error goes the other way and parts of the view get no shadow coverage.

For the fit, I track the componentwise minimum and maximum of the corners and treat them as a box in light space. The light moves sideways to the middle of that box and along its forward axis to the nearest corner, and the half-extents are half the spans. In the example the sideways shift is -5/√2 in x and 5/√2 in y, which comes to 5 units along world z. Together with backing off by 11 the light ends at (0, 11, 11), with size about 7.78 and aspect 1. Depth is unaffected: z runs from -11 to 11, so far is 22 under both versions.

I considered choosing a better starting centre in SyncMainToLight instead, and leaving AdjustLight alone. No fixed point taken from the corners would do, because the right middle depends on the light's orientation: it is the middle of the extents along the light's own right and up axes. That is only known after the corners are in light space, so AdjustLight is the natural place. As a bonus, the result no longer depends on which centre is chosen. The centre becomes just an origin near the corners, which also keeps the local coordinates small.

I also weighed an off-centre projection matrix, which would leave the light where it is and skew the window instead. That would mean overriding the camera's projection rather than setting orthographicSize and aspect, and any code that reads those two properties would be misled. Moving the light keeps everything expressed through the ordinary camera settings that this code already writes.

The present depth step only runs when some corner has negative z. I make the shift unconditional. The starting centre should lie within the corners, so the smallest z should be zero or below and the guard distinguishes nothing in practice. If a centre ever fell in front of the nearest corner, moving forward is still correct for a tight fit with near at 0. Far becomes max.z minus min.z, which cannot be negative, so Mathf.Abs has no job left. The move is rotation times offset, which for the forward component is the same unscaled direction as the normalized forward used now.

The Bounds entry point matters most for compatibility, because the shadow projector goes through SetLightCamera with a Bounds. A box's corners are symmetric about its centre, so in light space the midpoints in x and y are zero and half the span equals the largest absolute value. For a box of size (4, 2, 6) with the light facing +z, both versions give size 1, aspect 2, a move of 3 backwards and far 6. Floating-point rounding can introduce a tiny sideways shift, nothing beyond that.

For the view volume, I put the cross-section at a given distance into one private helper that answers for both projection types. The orthographic branch returns the same half-sizes whatever the distance, and the perspective branch keeps the present formula with its multiplications in the same order, so perspective corners do not change. CaleFrustrum asks it twice, for near and for far. The alternative, branching inside CaleFrustrum, would repeat four assignments per branch. The helper takes the place of max_abs, which AdjustLight no longer needs.

CaleFrustrum is public, so anything else that passes it an orthographic camera will receive different corners as well. I count that as part of the wanted result, since the corners it gets now do not describe that camera's view. An orthographic camera may have a negative near plane; the corners then simply start behind it, and the minimum and maximum handle that without a special case.

Some limits stay. Corners that are flat in the light's y still give a zero height and a division by zero in the aspect, as they do now. The light's local space includes its scale while the camera settings are plain world units, so a scaled light is still fitted wrongly; whether any light in the scenes is scaled remains to be checked. The size still varies as the main camera turns, so this does not address shimmering edges. Code that uses the light's position after SyncMainToLight should also be checked, although it most likely reads the camera's matrices.

Tests should pin down the worked frustum, expecting size near 7.78 and position near (0, 11, 11), and also that every corner lands within the light's view. A second case should use the orthographic camera above and check that all corners have half-height 5 and half-width 10 regardless of its field of view. A third should fit an off-origin Bounds under a rotated light and confirm that the light's line of sight still passes through the box centre, with the same size, aspect and far as today within a small tolerance.

@@ -1,9 +1,10 @@
 /*
- * Fits an orthographic light camera around eight corner points, taken either from a perspective
- * camera's frustum or from an axis-aligned box. Both public entry points fill the shared static vs
- * buffer, place the light, convert the corners into the light's local space and then call
- * AdjustLight, which reads vs to set size, aspect and clip planes. Because vs is shared, each call
- * overwrites the corners of the previous one.
+ * Fits an orthographic light camera around eight corner points, taken either from a camera's view
+ * volume, perspective or orthographic, or from an axis-aligned box. Both public entry points fill
+ * the shared static vs buffer, place the light, convert the corners into the light's local space
+ * and then call AdjustLight, which reads vs to centre the light on the corners and to set size,
+ * aspect and clip planes. Because vs is shared, each call overwrites the corners of the previous
+ * one.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
         /// transformed.
         /// </summary>
         private static readonly Vector3[] vs = new Vector3[8];
+        /// <summary>
+        /// Moves and sizes the light camera so that it tightly covers what main sees up to maxFar. The
+        /// light keeps its rotation; its position and projection settings are overwritten.
+        /// </summary>
         public static void SyncMainToLight(Camera main, Camera light, float maxFar)
         {
             CaleFrustrum(main, vs, maxFar);
             Vector3 center;
             VectorMath.CalcPolyCenter(vs, out center);
+            // The centre is only a starting point; AdjustLight moves the light to the middle of the
+            // corners as seen along its own axes.
             light.transform.position = center;
             // The position is set before the world-to-local matrix is read, so the corners end up
             // relative to the new centre.
@@ -51,56 +58,66 @@
 
         private static void AdjustLight(Camera light)
         {
-            // maxW and maxH collect the largest absolute x and y, giving half-extents about the
-            // light's axis, while maxFar and minNear track the z range.
-            float maxW = float.MinValue, maxH = float.MinValue, maxFar = float.MinValue, minNear = float.MaxValue;
-            for (int i = 0; i < 8; i++)
+            // min and max span the box around the corners in the light's local space. The box need
+            // not be centred on the light, since a frustum is wider at its far end.
+            Vector3 min = vs[0], max = vs[0];
+            for (int i = 1; i < 8; i++)
             {
-                var temp = vs[i];
-                max_abs(temp.x, ref maxW);
-                max_abs(temp.y, ref maxH);
-                if (temp.z > maxFar) maxFar = temp.z;
-                if (temp.z < minNear) minNear = temp.z;
+                min = Vector3.Min(min, vs[i]);
+                max = Vector3.Max(max, vs[i]);
             }
 
-            // A corner with negative z lies behind the light, so the light backs off along its
-            // forward axis by that depth and far grows by the same amount; z in [-3,5] moves it
-            // back 3 and gives far 8.
-            if (minNear < 0)
-            {
-                light.transform.position += (-light.transform.forward.normalized * Mathf.Abs(minNear));
-                maxFar -= minNear;
-            }
+            // The light moves sideways to the middle of the box and along its forward axis to the
+            // nearest corner; x in [-2,6] and z in [-3,5] move it 2 right and 3 back, with
+            // half-width 4 and far 8.
+            var offset = new Vector3((min.x + max.x) * 0.5f, (min.y + max.y) * 0.5f, min.z);
+            light.transform.position += light.transform.rotation * offset;
+            var halfW = (max.x - min.x) * 0.5f;
+            var halfH = (max.y - min.y) * 0.5f;
 
             light.orthographic = true;
 
-            light.aspect = maxW/maxH;
-            // orthographicSize is half the view height, so maxH fits directly and the width
-            // maxH*aspect equals maxW.
-            light.orthographicSize = maxH;
+            light.aspect = halfW/halfH;
+            // orthographicSize is half the view height, so halfH fits directly and the half-width
+            // halfH*aspect equals halfW.
+            light.orthographicSize = halfH;
             light.nearClipPlane = 0;
-            light.farClipPlane = Mathf.Abs(maxFar);
+            light.farClipPlane = max.z - min.z;
         }
 
-        static void max_abs(float a, ref float b)
+        /// <summary>
+        /// Gives half the width and half the height of the camera's view at a distance along its
+        /// forward axis.
+        /// </summary>
+        private static void HalfViewSize(Camera cam, float distance, out float halfW, out float halfH)
         {
-            a = a >= 0 ? a : -a;
-            if (a > b) b = a;
+            if (cam.orthographic)
+            {
+                // The view is a box, so its cross-section is the same at every distance.
+                halfH = cam.orthographicSize;
+            }
+            else
+            {
+                // theta is tan of half the vertical field of view in radians; fov 90, aspect 2 and
+                // distance 1 give halfH 1 and halfW 2.
+                var theta = Mathf.Tan((cam.fieldOfView) / 180.0f * Mathf.PI * 0.5f);
+                halfH = theta * distance;
+            }
+            halfW = cam.aspect * halfH;
         }
         
+        /// <summary>
+        /// Writes the eight world-space corners of the camera's view volume into to, for perspective
+        /// and orthographic cameras alike.
+        /// </summary>
         public static void CaleFrustrum(Camera cam, Vector3[] to, float maxFar)
         {
-            // theta is tan of half the vertical field of view in radians; nearP and farP are
-            // half-heights and nearW and farW half-widths, so fov 90, aspect 2 and near 1 give
-            // nearP 1 and nearW 2.
-            var theta = Mathf.Tan((cam.fieldOfView) / 180.0f * Mathf.PI * 0.5f);
-            var aspect = cam.aspect;
             var far = Mathf.Min(cam.farClipPlane, maxFar);
             var near = cam.nearClipPlane;
-            var nearP = theta * near;
-            var farP = theta * far;
-            var nearW = aspect * nearP;
-            var farW = aspect * farP;
+            // nearP and farP are half-heights and nearW and farW half-widths.
+            float nearW, nearP, farW, farP;
+            HalfViewSize(cam, near, out nearW, out nearP);
+            HalfViewSize(cam, far, out farW, out farP);
             // Indices 0–3 are the near plane and 4–7 the far plane, each ordered top-left,
             // top-right, bottom-left, bottom-right in camera-local space with +z forward; far is
             // capped by maxFar.
